On the disk name page of the wizard, the name filled in by default ignores the disks already in the selected catalog. Someone who adds a second folder called "Trips" is offered "Trips" again, and on going forward has to answer a question about a duplicate they never typed. The page should offer a default that is still free in the selected catalog, by adding a number such as "Trips (2)". Names already stored in the wizard must still be shown as they are, an empty default must stay empty, and a duplicate the user types must still lead to the confirmation.

The page derives a default name when the bag has none yet. For a subfolder that default is simply the last segment of the root path, taken with Path.GetFileName. Nothing on that way looks at the catalog, even though the check in ValidateUserData reads the disks of DataBag.SelectedCatalog and asks the user to confirm when one of them carries the same name. So the wizard can propose a name and then question it one step later.

Take a root path of "D:\Photos\Trips" and a catalog that already holds a disk named "Trips". Under the present lines the default is "Trips", and leaving it alone makes the Any test true, so the YesNoWarning question comes up. With the new lines the first candidate "Trips" is found taken, the next one is "Trips (2)", and that is what the view receives. If the catalog holds both "Trips" and "Trips (2)", the result is "Trips (3)". If it holds neither, the default is "Trips" exactly as today.

I want the adjustment to touch the default only, so the call sits inside the branch that derives it, after the drive root and subfolder cases have joined. That way a volume label or a bare root path gets the same treatment as a folder name. A name already in the bag goes through the else branch and is shown untouched, which matters because the user may have agreed to a duplicate on an earlier visit. Numbering at save or validation time would silently rewrite what the user typed, and that is worse than the question we have now.

What counts as taken has to mean the same thing in both places. Validation compares with ==, an exact and case-sensitive match, and if the default used a looser rule the page could number a name that validation would accept without a word. I therefore move the comparison into IsDiskNameTaken and let ValidateUserData call it too. The condition there gives the same answer as before, so the question, its text and the right to go on with a duplicate do not change. The remark about case sensitivity moves along with the comparison.

Two inputs need care. Path.GetFileName returns an empty string for a path that ends in a separator, such as "D:\Photos\", and numbering that could yield a name made of nothing but a suffix if a nameless disk existed. GetFreeDiskName hands an empty or null default straight back, so the user still has to supply a name. The other is the catalog: ValidateUserData relies on SelectedCatalog being set, but showing the page does not depend on it today. I do not want to introduce that dependency, so with no catalog the default is returned as it is.

The search starts at 2 and always appends to the original default, so the suffixes do not pile up into "Trips (2) (3)". It ends because the catalog holds a finite number of disks and every candidate is different. A folder that is itself called "Trips (2)" and is taken becomes "Trips (2) (2)". That looks a little clumsy, but parsing an existing suffix would mean guessing whether the number belongs to the user's own naming, so I leave it alone.

The cost is one GetDisks call when a default is derived, made once before the loop and not for each candidate. Validation makes the same call on the same catalog, so it is probably cheap enough here too. What still has to be checked is that the selected catalog is already open for reading when the page is displayed; the wizard's page order probably guarantees it.

Tests should pin the free name, one taken name, and a gap-free run of taken names giving the next number. They should also cover a disk called "trips" leaving "Trips" alone, an empty default staying empty, a missing catalog, and a stored duplicate being shown unchanged. One more should confirm that a typed duplicate still raises the question. The comment at the top of the file describes how the default is made, so it has to mention the number as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard page where the user names the new disk and gives it a description. When the
- * bag has no name yet, a default is derived from the root path and the drive chosen earlier; once
- * a name is stored it is shown unchanged. Validation rejects an empty name. It asks for
+ * bag has no name yet, a default is derived from the root path and the drive chosen earlier, and a
+ * number is added to it if the selected catalog already holds a disk with that name; once a name
+ * is stored it is shown unchanged. Validation rejects an empty name. It asks for
  * confirmation when the selected catalog already holds a disk with the same name.
  */
 using System;
@@ -91,6 +92,10 @@
                     // "Trips".
                     diskName = Path.GetFileName(rootPath);
                 }
+
+                // A default that is already taken would only make validation ask about a duplicate
+                // the user never typed.
+                diskName = GetFreeDiskName(diskName);
             }
             else
             {
@@ -99,6 +104,41 @@
 
             View.DiskName = diskName;
             View.DiskDescription = DataBag.DiskDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the proposed name if no disk in the selected catalog has it, otherwise the first numbered
+        /// variant that is free. For example, "Trips" becomes "Trips (2)" or, if that is taken too, "Trips (3)".
+        /// </summary>
+        private string GetFreeDiskName(string proposedName)
+        {
+            // An empty default stays empty, so that the user still has to supply a name.
+            if (string.IsNullOrEmpty(proposedName))
+                return proposedName;
+
+            // Without a catalog there is nothing to compare the name with.
+            CatalogBox catalog = DataBag.SelectedCatalog;
+            if (catalog == null || catalog.Catalog == null)
+                return proposedName;
+
+            AzzDisk[] disks = catalog.Catalog.GetDisks();
+
+            string freeName = proposedName;
+            int number = 2;
+
+            while (IsDiskNameTaken(disks, freeName))
+            {
+                freeName = string.Format("{0} ({1})", proposedName, number);
+                number++;
+            }
+
+            return freeName;
+        }
+
+        private static bool IsDiskNameTaken(AzzDisk[] disks, string diskName)
+        {
+            // Names are compared with ==, an exact, case-sensitive match.
+            return disks.Any(disk => diskName == disk.Name);
         }
 
         public void SaveDataToBag()
@@ -116,9 +156,8 @@
             // Relies on SelectedCatalog already being set in the bag.
             CatalogBox catalog = DataBag.SelectedCatalog;
             AzzDisk[] disks = catalog.Catalog.GetDisks();
-            // Names are compared with ==, an exact, case-sensitive match; a duplicate is allowed
-            // if the user agrees.
-            if (disks.Any(disk => diskName == disk.Name))
+            // A duplicate is allowed if the user agrees.
+            if (IsDiskNameTaken(disks, diskName))
             {
                 string message = string.Format(DiskCreatorResources.Question_AnotherDiskAlreadyExists, diskName, catalog.Catalog.Name);
 
